Decoding a secondary index registration payload hides damage. When a known key such as `kind` or `sortDescending` holds a value of the wrong JSON type, the key is silently skipped, so a typed or filtered index can come back as a plain equality one. A payload that is valid JSON but not an object fails with an unrelated `InvalidOperationException`. Both cases should be refused with a `JsonException` that says what is wrong, the same exception family malformed JSON already gives. Empty payloads, missing keys, unknown keys and JSON nulls must keep decoding as they do today.

`Decode` parses a non-empty payload and then looks up five known keys: `kind`, `sortField`, `sortDescending`, `partialField` and `partialCanonical`. Each lookup joins two questions in one condition, whether the key is there and whether its value has the right JSON type. If either answer is no, the property keeps its default. That is right for a missing key, because the payload only holds the properties that are set. It is wrong for a key that is present and unreadable, because somebody did set something and it is lost without a word.

The loss matters because the default is itself meaningful. The comment at the top of the file says a null `Kind` still reads as equality. Take the payload `{"kind":5,"sortField":"createdAt"}`. Under the present lines the `kind` condition is false, `Kind` stays unset, and `SortFieldName` becomes `createdAt`. The caller receives a definition that reads as equality with a stray sort field, and nothing tells it that the requested kind could not be read. With `{"sortDescending":"true"}` the string is skipped and the flag keeps its default of false, so the order is the opposite of what the sender seems to have meant.

The second gap is the root element. `JsonDocument.Parse` accepts any JSON value, so `[]` or `42` gets past it. The first `TryGetProperty` then throws `InvalidOperationException`, because that method only works on an object. The payload is refused, but by accident, with a message about element types rather than about a registration payload. It is also a different exception type from the one malformed text produces, so a handler written for bad JSON would miss it.

I want both cases to end in `JsonException`. `Parse` already throws from that family for broken text, so whoever handles an undecodable payload has one type to deal with. The alternatives are weaker. An `ArgumentException` would split bad payloads across two types again, and a new exception class is more than five keys deserve. Returning the bare definition for a non-object root would spread the silent fallback I am trying to remove.

For the root I check `ValueKind` right after taking `RootElement` and throw unless it is an object. `[]` then gives "Secondary index registration payload must be a JSON object, but was Array." The check has to come before the first lookup, or the library exception would still win. The empty payload returns earlier, so it never reaches this point and still yields the plain definition.

For the keys, repeating a presence test, a type test and a throw five times would bury the mapping, so I put the rule in one private helper. It returns false when the key is absent, throws when the value kind is not among those allowed, and otherwise hands back the element. The allowed kinds are passed as a list because JSON booleans have two kinds, `True` and `False`, while the other four keys take only `String`. Since the helper returns a `JsonElement`, the existing `GetString` and `GetBoolean` assignments stay as they are, and a property is still only assigned when its key carries a value.

With that in place, `{"kind":5,"sortField":"createdAt"}` throws "Secondary index registration key 'kind' must be String, but was Number." and no definition is returned. `{"sortDescending":"true"}` throws with "must be True or False, but was String". A well-formed payload such as `{"kind":"equality","partialField":"state"}` gives the same definition as before, with `Kind` and `PartialEqualField` set and everything else at its default.

JSON null needs a deliberate decision. Today `"sortField":null` fails the string test and leaves the default in place, and a serializer that writes unset properties as null is a perfectly reasonable sender. Null says "not set" rather than something unreadable, so I treat it like an absent key. Unknown keys also stay ignored: the helper is only asked about the five names, and refusing extras would make any later addition to the payload break older readers. I leave the content of strings alone too, so an unfamiliar `kind` text is still passed on for others to judge.

No stored bytes change, because only the reading side becomes stricter. `LorrovexDatabase` encodes definitions into a journal payload through this same class, so those payloads should already carry the right types and keep decoding. What a caller can notice is that a wrongly typed key now throws where it used to be skipped, and that a non-object root throws a different type. `Lorrovex` calls `Decode`, and it still has to be checked whether anything around that call catches `InvalidOperationException` specifically. The comment above the parse, which promises that wrong types are ignored, becomes false and needs rewording, and the file header and `Decode` itself should state the new contract.

Tests should pin each of the five keys with a wrong type, expecting `JsonException` and the key name in the message, and should include both a string and a number for `sortDescending`. Roots of `[]`, `42` and `null` should give the same exception type. On the accepting side I would cover the empty payload, `{}`, a null for each key, an unknown key next to a valid one, and `sortDescending` as both true and false, since an allowed list missing `False` would be an easy slip.

@@ -3,7 +3,8 @@
  * partial filter encodes as an empty array. Every other definition becomes a compact JSON object
  * that holds only the properties that are set. Decode takes the collection and field names from
  * the caller because the payload never carries them. An empty payload therefore round-trips to a
- * definition whose null Kind still reads as equality.
+ * definition whose null Kind still reads as equality. Decode rejects a non-empty payload that is
+ * not a JSON object or that gives a known key a value of the wrong type.
  */
 using System.Buffers;
 using System.Text;
@@ -67,6 +68,12 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Rebuilds a definition from its registration payload. Absent, null and unknown keys are tolerated.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The payload is not valid JSON, is not a JSON object, or gives a known key a value of the wrong type.
+    /// </exception>
     internal static LorrovexSecondaryIndexDefinitionWire Decode(
         string collectionName,
         string fieldName,
@@ -83,36 +90,66 @@
             return def;
         }
 
-        // A malformed non-empty payload makes Parse throw. Keys that are missing, unknown or of
-        // the wrong JSON type are ignored, and their properties keep their defaults.
+        // A malformed non-empty payload makes Parse throw. Keys that are missing, null or unknown
+        // are ignored, and their properties keep their defaults. A known key of the wrong JSON type
+        // throws, because skipping it could turn a typed definition into a plain equality one.
         using var doc = JsonDocument.Parse(payload);
         var root = doc.RootElement;
-        if (root.TryGetProperty("kind", out var kind) && kind.ValueKind == JsonValueKind.String)
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"Secondary index registration payload must be a JSON object, but was {root.ValueKind}.");
+        }
+
+        if (TryGetKnownKey(root, "kind", out var kind, JsonValueKind.String))
         {
             def.Kind = kind.GetString();
         }
 
-        if (root.TryGetProperty("sortField", out var sortField) && sortField.ValueKind == JsonValueKind.String)
+        if (TryGetKnownKey(root, "sortField", out var sortField, JsonValueKind.String))
         {
             def.SortFieldName = sortField.GetString();
         }
 
-        if (root.TryGetProperty("sortDescending", out var sortDescending)
-            && sortDescending.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        if (TryGetKnownKey(root, "sortDescending", out var sortDescending, JsonValueKind.True, JsonValueKind.False))
         {
             def.SortDescending = sortDescending.GetBoolean();
         }
 
-        if (root.TryGetProperty("partialField", out var partialField) && partialField.ValueKind == JsonValueKind.String)
+        if (TryGetKnownKey(root, "partialField", out var partialField, JsonValueKind.String))
         {
             def.PartialEqualField = partialField.GetString();
         }
 
-        if (root.TryGetProperty("partialCanonical", out var partialCanon) && partialCanon.ValueKind == JsonValueKind.String)
+        if (TryGetKnownKey(root, "partialCanonical", out var partialCanon, JsonValueKind.String))
         {
             def.PartialEqualCanonical = partialCanon.GetString();
         }
 
         return def;
     }
+
+    /// <summary>
+    /// Returns false when the key is absent or null; throws when its value is of no allowed kind.
+    /// </summary>
+    private static bool TryGetKnownKey(
+        JsonElement root,
+        string key,
+        out JsonElement value,
+        params JsonValueKind[] allowedKinds)
+    {
+        // A JSON null means "not set", the same as leaving the key out.
+        if (!root.TryGetProperty(key, out value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+
+        if (Array.IndexOf(allowedKinds, value.ValueKind) < 0)
+        {
+            throw new JsonException(
+                $"Secondary index registration key '{key}' must be {string.Join(" or ", allowedKinds)}, but was {value.ValueKind}.");
+        }
+
+        return true;
+    }
 }
